A review with more than three photos shows the first three and a "+N" label, but the review item gives no way to see or open the photos behind that label. Someone reading a review with five trophy photos learns that two more exist and can do nothing about it from the item. Let the user step forward and back through all of a review's photos, three at a time, for both kinds of review source. The label should count only the photos still ahead. What an item shows when it first appears must not change.

The item has three photo slots, Photo1Url to Photo3Url, and each constructor fills them once from the first three elements of its source list. Anything past the third photo is reduced to a number: UnshownPhotosCount becomes "+" followed by the count minus three. The URLs of those extra photos are never copied into the item, so no binding can reach them.

That is the cause of the gap. The item copies exactly as many URLs as it has slots, and it keeps no notion of which photos the slots currently represent. ImageCommand does not help either, because ShowBigImage is documented as mapping slot 0, 1 or 2 to its stored URL and returning without doing anything for any other index. The full-size viewer receives the source review along with the URL, so it may probably offer some browsing of its own, but that still has to be checked, and it would not make the label on the list item any more useful.

I want the slots to become a window over the full list. The item keeps every URL in an array, remembers the index of the photo in the first slot, and fills the three slots from that index. Two commands move the window by three in either direction. Since the slots stay the only thing a photo view binds to, existing bindings keep working, and a tap opens whatever is in the slot at that moment.

The lines themselves suggest a cheaper route, which is to let ImageCommand accept index 3 and open the fourth photo when the label is tapped. I don't like it: it makes one more photo reachable and leaves the fifth and later ones hidden, and it changes the meaning of an index that is currently ignored. Exposing the whole list as a collection is the other obvious choice, but it would force every layout built around three fixed slots to be redone.

Moving by three rather than by one keeps the groups stable. Going forward and then back returns to exactly the same three photos, and the user never sees a photo twice while moving in one direction. The price is that the last group may be partly empty. That is a state the slots already have today: a review with two photos leaves Photo3Url null, so a layout has to cope with an empty slot anyway.

Take an API review with five photos, a to e. Under the present lines the slots hold a, b and c, the label is "+2", and that is final. Under the new lines the item starts the same way: five minus zero minus three is two, so the label reads "+2" and the forward command is enabled. After one step forward the slots hold d, e and null, the remainder is minus one, the label is the empty string, forward is disabled and back is enabled. Stepping back restores a, b, c and "+2".

With seven photos on a ReviewDto the label goes from "+4" to "+1" to empty, and the third group holds a single photo in the first slot. With exactly three photos the remainder is zero. The present condition is a strict greater than three, and the new one is a remainder strictly greater than zero, so both give an empty label and neither command becomes available. With six photos the second group is full and the label is empty, so there is no step into a blank group.

A null photo list needs the same care as now. Today the lifted comparisons are false, the slots stay null and the label is empty. I turn a null list into an empty array, and ElementAtOrDefault then gives null for each of the three slots, with the same empty label. HasPhotos is still computed from the source list just above, so it is not affected.

The label needs a precise meaning once the window can move. It could count everything not on screen, including photos already passed, but then it would never become empty on a long review and would stop telling the user whether there is more ahead. I count only the photos after the current group. For the first group that is the same number as today, so the opening state does not change.

The views also need to know when to show an arrow or accept a swipe, so I add HasNextPhotos and HasPreviousPhotos as bindable flags and use the same flags as the commands' CanExecute conditions. An MvxCommand does not run its action when CanExecute is false, so the window cannot move before the first photo or past the last one, and the move itself needs no separate clamp. Having one source for both also means an arrow can't be visible while its command refuses to run.

Both constructors currently repeat the slot and label arithmetic with only the list and the URL property differing. I put the filling in one private method that works on the array, so each constructor only has to say where its URLs come from. That matters more now than before, because the same arithmetic also has to run on every step, and a third and fourth copy would drift. CanExecuteChanged is raised only when the user moves, not during construction, since nothing can be subscribed to the commands at that point.

The position lives in the item and not in a view. List cells are probably recycled as the user scrolls, and a position held in the cell would then leak from one review to the next. Held here, it survives scrolling for as long as the item exists, and a newly built item always starts at the first group.

For callers the constructors keep their signatures. The hunt details, outfitter profile and both review list view models build items from a review and a big-image command, and that continues to compile and produce the same first group. What they can notice is two commands and two flags they are free to ignore, and that constructing an item reads the URL of every photo instead of at most three. That is a handful of property reads on a list already in memory. The layouts still have to bind the new members before a user sees any difference, and that work belongs with the views.

Tests should build items from both source shapes, since the two lists expose their URLs under different names, ImageUri and ImageUrl. For null, two, three, five and seven photos they should pin the opening slots and label. For five and seven they should step forward to the end and back to the start, checking slots, label, flags and CanExecute after each step, and confirm that executing a disabled command leaves the slots alone. One more case should step forward and run ImageCommand with 0, expecting the request to carry the fourth photo's URL.

@@ -2,7 +2,8 @@
  * Turns one review, from either of two source shapes, into bindable display values for a review
  * list item, and opens a full-size photo on request. Each constructor copies fields from its
  * source, substitutes a placeholder for an empty reviewer name, flattens tags to strings, and
- * exposes at most three photo URLs plus a "+N" label for the rest. It also keeps the source object
+ * exposes at most three photo URLs at a time plus a "+N" label for the ones after them. Two paging
+ * commands move those three slots through all photos. Each constructor also keeps the source object
  * in HuntReview or OutfitterReview. ImageCommand routes a tapped photo index through ShowBigImage,
  * which pairs the URL with the kept source and hands it to the command the caller passed in.
  */
@@ -31,6 +32,23 @@
     /// display to this command.
     /// </summary>
     private readonly IMvxAsyncCommand<ReviewImageViewRequest> _showBigImageCommand;
+
+    /// <summary>
+    /// Number of photos shown at once; matches Photo1Url, Photo2Url and Photo3Url.
+    /// </summary>
+    private const int PhotoSlotCount = 3;
+
+    /// <summary>
+    /// URLs of all photos of the review in source order, including those without a slot.
+    /// </summary>
+    private readonly string?[] _photoUrls;
+
+    /// <summary>
+    /// Index in _photoUrls of the photo in the first slot; always a multiple of PhotoSlotCount.
+    /// </summary>
+    private int _firstPhotoIndex;
+    private bool _hasNextPhotos;
+    private bool _hasPreviousPhotos;
     private DateTime? _date;
     private string? _avatarUrl;
     private string? _name;
@@ -69,16 +87,13 @@
         // A null tag list becomes an empty collection, so Tags is not null after this constructor.
         Tags = new MvxObservableCollection<string>(review.OutfitterTags ?? Array.Empty<string>());
         HasPhotos = !review.Photos.IsEmpty();
-        // Each of these three lines sets a URL only when enough photos exist: with two photos
-        // Photo3Url stays null, and a null Photos list leaves all three null because the lifted
-        // comparison is false.
-        if (review.Photos?.Count() >= 1) Photo1Url = review.Photos.ElementAt(0).ImageUri;
-        if (review.Photos?.Count() >= 2) Photo2Url = review.Photos.ElementAt(1).ImageUri;
-        if (review.Photos?.Count() >= 3) Photo3Url = review.Photos.ElementAt(2).ImageUri;
+        // All URLs are kept, not only those that fit the slots, so that the paging commands can
+        // reach every photo. A null Photos list counts as empty and leaves all three slots null.
+        _photoUrls = review.Photos?.Select(x => x.ImageUri).ToArray() ?? Array.Empty<string>();
+        ShowPhotosFrom(0);
+        ShowNextPhotosCommand = new MvxCommand(ShowNextPhotos, () => HasNextPhotos);
+        ShowPreviousPhotosCommand = new MvxCommand(ShowPreviousPhotos, () => HasPreviousPhotos);
         HasComment = !review.OutfitterComment.IsEmpty();
-        // Only the first three photos get their own slot, so the remainder is shown as a count: 5
-        // photos give "+2", while 3 or fewer, or a null list, give an empty string.
-        UnshownPhotosCount = review.Photos?.Count > 3 ? $"+{review.Photos.Count() - 3}" : string.Empty;
         OutfitterAvatarUrl = review.OutfitterPhotoUrl;
         OutfitterName = review.OutfitterName;
         OutfitterComment = review.OutfitterComment;
@@ -115,11 +130,12 @@
                 : new MvxObservableCollection<string>(EnumHelpers.Enum<QualityTags>.GetValues()
                     .Where(x => review.OutfitterTags.Value.HasFlag(x)).Select(x => x.Humanize()));
         HasPhotos = !review.TrophyPhotos.IsEmpty();
-        if (review.TrophyPhotos?.Count() >= 1) Photo1Url = review.TrophyPhotos.ElementAt(0).ImageUrl;
-        if (review.TrophyPhotos?.Count() >= 2) Photo2Url = review.TrophyPhotos.ElementAt(1).ImageUrl;
-        if (review.TrophyPhotos?.Count() >= 3) Photo3Url = review.TrophyPhotos.ElementAt(2).ImageUrl;
+        // As in the other constructor, a null list counts as a review without photos.
+        _photoUrls = review.TrophyPhotos?.Select(x => x.ImageUrl).ToArray() ?? Array.Empty<string>();
+        ShowPhotosFrom(0);
+        ShowNextPhotosCommand = new MvxCommand(ShowNextPhotos, () => HasNextPhotos);
+        ShowPreviousPhotosCommand = new MvxCommand(ShowPreviousPhotos, () => HasPreviousPhotos);
         HasComment = !review.OutfitterComment.IsEmpty();
-        UnshownPhotosCount = review.TrophyPhotos?.Count > 3 ? $"+{review.TrophyPhotos.Count() - 3}" : string.Empty;
         OutfitterAvatarUrl = review.Outfitter.PhotoUrl;
         OutfitterName = review.Outfitter.Name;
         OutfitterComment = review.OutfitterComment;
@@ -208,6 +224,29 @@
         private set => SetProperty(ref _hasPhotos, value);
     }
 
+    /// <summary>
+    /// True while there are photos after the ones in the slots; also enables ShowNextPhotosCommand.
+    /// </summary>
+    public bool HasNextPhotos
+    {
+        get => _hasNextPhotos;
+        private set => SetProperty(ref _hasNextPhotos, value);
+    }
+
+    /// <summary>
+    /// True once the slots have moved past the first photos; also enables
+    /// ShowPreviousPhotosCommand.
+    /// </summary>
+    public bool HasPreviousPhotos
+    {
+        get => _hasPreviousPhotos;
+        private set => SetProperty(ref _hasPreviousPhotos, value);
+    }
+
+    /// <summary>
+    /// "+N" label for the photos after the ones in the slots, or an empty string when there are
+    /// none. Photos the user has already paged past are not counted.
+    /// </summary>
     public string? UnshownPhotosCount
     {
         get => _unshownPhotosCount;
@@ -243,6 +282,16 @@
     internal ReviewDto? OutfitterReview { get; private set; }
 
     public IMvxAsyncCommand<int> ImageCommand { get; private set; }
+
+    /// <summary>
+    /// Puts the next three photos into the slots; disabled when the last photo is already shown.
+    /// </summary>
+    public IMvxCommand ShowNextPhotosCommand { get; private set; }
+
+    /// <summary>
+    /// Puts the previous three photos into the slots; disabled while the first photo is shown.
+    /// </summary>
+    public IMvxCommand ShowPreviousPhotosCommand { get; private set; }
 
     /// <summary>
     /// Maps the tapped slot (0, 1 or 2) to its stored URL; any other index, or an empty slot,
@@ -269,4 +318,44 @@
 
         await _showBigImageCommand.ExecuteAsync(imageRequest);
     }
+
+    private void ShowNextPhotos() => MovePhotosBy(PhotoSlotCount);
+
+    private void ShowPreviousPhotos() => MovePhotosBy(-PhotoSlotCount);
+
+    /// <summary>
+    /// Moves the slots by the given number of photos. The commands' CanExecute conditions keep the
+    /// resulting index inside the list, so it is not checked again here.
+    /// </summary>
+    private void MovePhotosBy(int offset)
+    {
+        ShowPhotosFrom(_firstPhotoIndex + offset);
+
+        ShowNextPhotosCommand.RaiseCanExecuteChanged();
+        ShowPreviousPhotosCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Fills the three slots starting at the given photo and updates everything that depends on
+    /// the position. The constructors call it before the paging commands exist, so it must not
+    /// touch them.
+    /// </summary>
+    private void ShowPhotosFrom(int firstIndex)
+    {
+        _firstPhotoIndex = firstIndex;
+
+        // Past the end of the list the default is null, which leaves the slot empty: with two
+        // photos Photo3Url is null.
+        Photo1Url = _photoUrls.ElementAtOrDefault(firstIndex);
+        Photo2Url = _photoUrls.ElementAtOrDefault(firstIndex + 1);
+        Photo3Url = _photoUrls.ElementAtOrDefault(firstIndex + 2);
+
+        // Zero or negative when the last photo is in a slot: 5 photos give 2 for the first group
+        // and -1 for the second.
+        var remaining = _photoUrls.Length - firstIndex - PhotoSlotCount;
+
+        UnshownPhotosCount = remaining > 0 ? $"+{remaining}" : string.Empty;
+        HasNextPhotos = remaining > 0;
+        HasPreviousPhotos = firstIndex > 0;
+    }
 }
